BuffMediator is shared by everything that applies buffs, yet while it works through its targets it keeps the buff being applied in state that any other buff call overwrites. If applying a buff to one target sets off another buff call, the remaining targets get the second buff's data, hit chance, sound and series. Each call should stay with its own buff from first target to last. The two ways of applying a buff also spell out the same record and hit handling separately; they should share it, keeping their present differences in shield data and skill level.

The mediator holds the current buff in the field buffInfo, and both DoAction overloads work straight from it. The overload taking a DamageData assigns the field from _damageData.buffModel as its first act. The avatar overload reads the same field again for every target: for the record's buffInfo, for detectModel and detectShield, for the hit probability, for the IsHitBuff test, for the sound and for the series check after a miss.

That is only safe if nothing else uses the mediator while the targets are being handled. SkillMediator registers a single BuffMediator under SkillEventType.SBuff, and both DamageTools and TweenPathWeapon fetch that instance and call the DamageData overload on it. So there is one buffInfo field for the whole game, and any such call replaces its content.

The risky moment is AddBuff, along with the hit test and the sound played just before it. If adding a buff leads to damage, and that damage carries a buff of its own, DamageTools probably ends up back in this mediator while the avatar overload is between two targets. I have not established that BuffManager takes that path today, so it still has to be checked, but the code here has no defence if it does, and a wrong buff on the second target would be hard to trace back.

Take a caster at level 10 whose buff has hitUpgradeProbobablity 0.02, hitFixProbability 0.5, soundId 5 and series 1, with two targets. The first target gets a record with probability 10 * 0.02 + 0.5 = 0.7. Suppose AddBuff for that target triggers a nested DamageData call whose buff has hitUpgradeProbobablity 0, hitFixProbability 0.25, soundId 9 and series 2. With the present lines the field now holds the nested buff, so the second target's record carries that model with probability 0.25, and a hit plays sound 9. If it misses, the series test sees 2 and buffBreak is not set, although the caster's own buff is series 1.

With the new lines the avatar overload takes a local model right after SetHelpTime and uses only that from then on. The second target then gets probability 0.7 and sound 5, and a miss sets buffBreak when there is a current sequence entry. Without a nested call the local and the field hold the same values, so the ordinary case gives the same result as before.

A local copy is enough because SBuffModel is a struct, as the comment on the field already says. Assigning it to model detaches totalTime, the probabilities, soundId and series from the field. Whether detectModel and detectShield are themselves structs I would still check; if they are classes, the copy shares those objects, but a nested call that assigns another buff to the field still no longer swaps them under the loop.

The place of the copy matters. It has to come after SetHelpTime, since that method changes totalTime on the field, and a copy taken earlier would lose the adjusted duration for every record. The early return for a broken sequence entry follows afterwards and does not depend on the copy.

I considered dropping the field and passing the model into SetHelpTime. That method is public and takes no arguments, so changing its shape could break a caller elsewhere. Keeping the field as the place where SetHelpTime works, and nothing more, costs little. The DamageData overload does not need it at all, so it uses a local from the start and stops overwriting the field.

Saving the field at the start of a nested call and restoring it at the end would also protect the loop, but it relies on every exit path doing its part, including one that throws. A local has no such condition.

Since both bodies have to move off the field anyway, this is the moment to put the shared part in one place. Filling avatarId, buffInfo, probability and the two DamageData goes into CreateBuff, and the hit test with the sound and AddBuff goes into TryAddBuff, which reports whether the buff landed. The formula with its worked example then stands once, and the avatar overload only has to decide what a miss means.

The overloads are not identical, though, and I do not want to level them by accident. The DamageData one builds the hit data with the target's id and the shield from the target's stats; the avatar one uses the caster and its id for both. So each overload keeps its own SetData calls and hands over the finished objects. The skill level differs as well: one takes it from the incoming DamageData, the other from the damage data it has just built. TryAddBuff therefore receives the DamageData to read the level from, and reads it after both SetData calls, as happens now.

The helpers use caster.id and target.id where the present lines sometimes use the id that was passed to FindHero. The existing code already treats these as interchangeable: it tests the hit with heroCore2.id and then adds the buff under _avatar.SearchList[i], and it looks the caster up by heroID and tests with heroCore.id. That holds as long as FindHero returns the hero bearing the requested id, which it probably does. The DamageData overload still adds nothing when the caster is unknown and still returns true either way, and a miss there still leaves the sequence entry alone.

A test should drive the avatar overload with two targets and make the first AddBuff call the DamageData overload with a different buff, then check that the second record has the outer model, probability 0.7 and the outer sound. A variant with a miss on the second target should find buffBreak set for an outer series 1 and a nested series 2. Beyond that, one plain call through each overload should pin the shield's stat owner, the source of the skill level and, for a help buff, the adjusted totalTime in every record.

@@ -5,7 +5,8 @@
  * serves one target chosen by the caller. Each record carries a hit probability and two DamageData
  * built from the buff's detectModel and detectShield. A missed series-1 buff sets buffBreak on the
  * caster's current sequence entry, and later string calls for that entry return false before
- * building anything.
+ * building anything. Both overloads fill the record through CreateBuff and apply it through
+ * TryAddBuff; they differ in how the two DamageData are built and where the skill level comes from.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 public class BuffMediator : SkillTemplateMediator
 {
     /// <summary>
-    /// A struct, so each assignment to BuffData.buffInfo takes a copy; a later change such as
-    /// SetHelpTime's totalTime only reaches records built after it.
+    /// Holds the buff only while SetHelpTime adjusts it. One mediator serves every caller, so a
+    /// DoAction started while another is still running may overwrite this field. SBuffModel is a
+    /// struct: each DoAction works on its own local copy and does not read the field while it
+    /// handles targets.
     /// </summary>
     private SBuffModel buffInfo;
 
@@ -26,35 +29,24 @@
 
     public bool DoAction(DamageData _damageData, HeroCore _heroCore)
     {
-        this.buffInfo = _damageData.buffModel;
+        SBuffModel model = _damageData.buffModel;
         if (_heroCore != null)
         {
-            BuffData data = new BuffData();
-            data.avatarId = _damageData.heroID;
-            data.buffInfo = this.buffInfo;
-            DamageData _enemyDamage = new DamageData();
             // _heroCore is the target; the caster is looked up by the id in the incoming
             // DamageData, and nothing is added when that id has no hero.
-            HeroCore heroCore = Singleton<PlayerCore>.Instance.FindHero(data.avatarId);
+            HeroCore heroCore = Singleton<PlayerCore>.Instance.FindHero(_damageData.heroID);
             if (heroCore != null)
             {
-                // Chance grows with caster level: level 10, hitUpgradeProbobablity 0.02 and
-                // hitFixProbability 0.5 give 10 * 0.02 + 0.5 = 0.7.
-                data.probability = (float)(heroCore.mLevel * this.buffInfo.hitUpgradeProbobablity) + this.buffInfo.hitFixProbability;
-                _enemyDamage.SetData(heroCore, this.buffInfo.detectModel, _heroCore.id, 0);
-                data.damageData = _enemyDamage;
+                DamageData _enemyDamage = new DamageData();
+                _enemyDamage.SetData(heroCore, model.detectModel, _heroCore.id, 0);
                 DamageData _damageShield = new DamageData();
                 // The shield data here is built from the target's own stats and names the caster
                 // as sender.
-                _damageShield.SetData(_heroCore, this.buffInfo.detectShield, _damageData.heroID, 0);
-                data.damageShield = _damageShield;
+                _damageShield.SetData(_heroCore, model.detectShield, _damageData.heroID, 0);
+                BuffData data = this.CreateBuff(model, heroCore, _enemyDamage, _damageShield);
                 // The skill level for the hit test comes from the incoming DamageData, not from
                 // the records built above.
-                if (DamageTools.IsHitBuff(this.buffInfo, heroCore.id, _heroCore.id, _damageData.detectModel.skillLevel))
-                {
-                    SoundManager.Instance.Play(this.buffInfo.soundId);
-                    Singleton<BuffManager>.Instance.AddBuff(_heroCore.id, data);
-                }
+                this.TryAddBuff(data, heroCore, _heroCore, _damageData);
             }
         }
         // Returns true whether or not a buff was added.
@@ -68,6 +60,9 @@
         // Must run after avatar is set, because SetHelpTime reads it, and before the loop, so the
         // adjusted totalTime is copied into every record.
         this.SetHelpTime();
+        // From here on only the local copy is used, so a buff call set off by one target cannot
+        // change what the remaining targets receive.
+        SBuffModel model = this.buffInfo;
         if (_avatar.squence.Current != null && _avatar.squence.Current.buffBreak)
         {
             return false;
@@ -84,24 +79,15 @@
             HeroCore heroCore2 = Singleton<PlayerCore>.Instance.FindHero(_avatar.SearchList[i]);
             if (heroCore2 != null && heroCore != null)
             {
-                BuffData data = new BuffData();
-                data.avatarId = _avatar.id;
-                data.buffInfo = this.buffInfo;
                 DamageData damageData = new DamageData();
-                damageData.SetData(heroCore, this.buffInfo.detectModel, _avatar.id, 0);
-                data.damageData = damageData;
-                data.probability = (float)(heroCore.mLevel * this.buffInfo.hitUpgradeProbobablity) + this.buffInfo.hitFixProbability;
+                damageData.SetData(heroCore, model.detectModel, _avatar.id, 0);
                 DamageData damageShield = new DamageData();
-                damageShield.SetData(heroCore, this.buffInfo.detectShield, _avatar.id, 0);
-                data.damageShield = damageShield;
-                // SetData has just set this skill level to the caster's current sequence entry
-                // level, or 1 without an entry.
-                if (DamageTools.IsHitBuff(this.buffInfo, _avatar.id, heroCore2.id, damageData.detectModel.skillLevel))
-                {
-                    SoundManager.Instance.Play(this.buffInfo.soundId);
-                    Singleton<BuffManager>.Instance.AddBuff(_avatar.SearchList[i], data);
-                }
-                else if (this.buffInfo.series == 1 && _avatar.squence.Current != null)
+                damageShield.SetData(heroCore, model.detectShield, _avatar.id, 0);
+                BuffData data = this.CreateBuff(model, heroCore, damageData, damageShield);
+                // The hit test reads its skill level from damageData: SetData has just set it to the
+                // caster's current sequence entry level, or 1 without an entry.
+                bool added = this.TryAddBuff(data, heroCore, heroCore2, damageData);
+                if (!added && model.series == 1 && _avatar.squence.Current != null)
                 {
                     // Only flags the entry; the loop still tries the remaining targets of this
                     // call.
@@ -109,6 +95,38 @@
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the record for one target. The two DamageData come ready from the caller, because the
+    /// overloads build them from different heroes.
+    /// </summary>
+    private BuffData CreateBuff(SBuffModel model, HeroCore caster, DamageData hitDamage, DamageData shieldDamage)
+    {
+        BuffData data = new BuffData();
+        data.avatarId = caster.id;
+        data.buffInfo = model;
+        // Chance grows with caster level: level 10, hitUpgradeProbobablity 0.02 and
+        // hitFixProbability 0.5 give 10 * 0.02 + 0.5 = 0.7.
+        data.probability = (float)(caster.mLevel * model.hitUpgradeProbobablity) + model.hitFixProbability;
+        data.damageData = hitDamage;
+        data.damageShield = shieldDamage;
+        return data;
+    }
+
+    /// <summary>
+    /// Runs the hit test with the skill level found in levelSource and, on a hit, plays the sound
+    /// and adds the buff to the target. Returns false on a miss.
+    /// </summary>
+    private bool TryAddBuff(BuffData data, HeroCore caster, HeroCore target, DamageData levelSource)
+    {
+        if (!DamageTools.IsHitBuff(data.buffInfo, caster.id, target.id, levelSource.detectModel.skillLevel))
+        {
+            return false;
+        }
+        SoundManager.Instance.Play(data.buffInfo.soundId);
+        Singleton<BuffManager>.Instance.AddBuff(target.id, data);
         return true;
     }
 
